The waiting window always shows the same text, "Trwa wykonywanie operacji, proszę czekać...", so the user never learns which operation is running. Callers should be able to give their own message, both when creating the window and while it is open.

Today the only constructor runs InitializeComponent and hides the control box. The label text is hard-coded inside InitializeComponent, and OperacjaLabel is private. So a caller such as the main form, which creates the window with new PostepForma(), has no way to describe what is happening. The header comment itself calls the message fixed. For a long operation made of several steps, a message that says which step is running is more useful than the generic one.

I keep the parameterless constructor exactly as it is, so existing callers get the same window with the same text and position. I add an overload that takes a message and chains to it. I also add a public method that replaces the text later. I prefer a method to exposing the label or a Text-like property: it gives one place to handle two details. The first is threading. The window is shown while work runs, and the work probably often runs on another thread. So the method marshals itself through Invoke when InvokeRequired is true, using an anonymous delegate in a MethodInvoker to stay with older C# syntax. The second is layout. The label is AutoSize and pinned at x = 32. That suits the default sentence, but a shorter or longer message would sit off-centre in the 294-pixel client area. The method therefore recentres the label as (ClientSize.Width − PreferredWidth) / 2.

Edge cases. A null or empty message leaves the current text untouched rather than blanking the window. A message wider than the client area gets Left clamped to 0 and is clipped on the right. I do not widen the window, because that would also mean moving the progress bar. Before the handle exists, InvokeRequired is false, so the overload constructor simply sets the text directly. The header comment must stop calling the message fixed.

For example, new PostepForma() still shows the default sentence at x = 32, as before. new PostepForma(m), for a message whose preferred width is W pixels, shows m at x = (294 − W) / 2, or at 0 when W exceeds 294. A test should check that the default constructor's text is unchanged, that a custom message ends up in the label and is centred, and that a call from a worker thread does not throw a cross-thread exception.

@@ -1,6 +1,6 @@
 /*
- * Builds a small, topmost, centred waiting window with a marquee bar and a fixed message, shown
- * while an operation runs.
+ * Builds a small, topmost, centred waiting window with a marquee bar and a message, shown
+ * while an operation runs. The message defaults to a generic one and may be replaced by the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,23 @@
 		/// Hiding the control box removes the title-bar close button.
 		/// </summary>
 		public PostepForma() { InitializeComponent(); ControlBox = false; }
+
+		/// <summary>
+		/// Same window, but showing the caller's message instead of the default one.
+		/// </summary>
+		public PostepForma(string sKomunikat) : this() { UstawKomunikat(sKomunikat); }
+
+		/// <summary>
+		/// Replaces the message shown above the bar and centres it; safe to call from a worker thread.
+		/// A null or empty message leaves the current one in place.
+		/// </summary>
+		public void UstawKomunikat(string sKomunikat)
+		{
+			if (InvokeRequired) { Invoke(new MethodInvoker(delegate { UstawKomunikat(sKomunikat); })); return; }
+			if (string.IsNullOrEmpty(sKomunikat)) { return; }
+			OperacjaLabel.Text = sKomunikat;
+			OperacjaLabel.Left = System.Math.Max(0, (ClientSize.Width - OperacjaLabel.PreferredWidth) / 2);
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
